Tuning any tower or research price means editing constants in code and rebuilding, even though the prices already sit in static fields that are meant to be changeable at runtime. There is no supported way to change one by name. We want a designer to be able to assign an optional text asset of simple "Name=value" lines (using the same names the price lookups already accept) to the settings component. Those prices should then apply everywhere a price is read. Bad or unknown lines must never make an item free or negative. With no asset assigned, prices stay exactly as today.

The class keeps every price in a public static int field: eight tower fields and twenty research fields. Two read paths use them. TowerCost and ResearchCost map an exact, case-sensitive name onto a field through a switch and return 0 for anything else. Other code also reads the fields directly. The tower placement code calls mothership.GiveEnergy(GameSettings.laserCost) and towerScript.SetTowerCost(GameSettings.laserCost), while the button and upgrade price labels go through TowerCost with a tower type string. Whatever I build has to keep both paths agreeing.

The documentation on the fields already says they are static and that a runtime change affects every later lookup. So the design expects prices to be changeable, but nothing offers a way to change them by name. The only route today is to edit the initialiser and rebuild. The names a designer would naturally use already exist, though. They are the tower names TowerCost accepts and the full PlayerPrefs-style research keys ResearchCost accepts.

I want three pieces. The first is a setter that takes one of those names and a cost and writes the matching static field. The second is a parser that takes a block of text with one Name=value per line and feeds each line to that setter. The third is an optional TextAsset field on the component, which its Awake hands to the parser. When no asset is assigned, Awake does nothing and every price keeps its initialiser value.

One tempting alternative is to replace the fields with a dictionary keyed by name and make TowerCost and ResearchCost read from it. That would break the placement code, which reads GameSettings.powerCost and the other fields directly. Keeping the fields as the single store, and writing into them, keeps TowerCost("Laser") and the direct laserCost read in step. Another option is to store overrides in PlayerPrefs. But that mixes designer tuning into player save data, and SetDefaultPrefs would then have to reset it too. A TextAsset is part of the build and needs no save format.

The setter, SetCost, is a single switch covering all twenty-eight names, with one case label per name, exactly as spelled in the two lookups. Tower and research names never collide, since research names all start with "Research_". So one method can serve both tables, and the parser does not need to guess which table a line belongs to. The setter returns true when it stored the cost. It returns false for an unknown name and leaves every field untouched.

It also rejects negative costs. GiveEnergy is called with the price, and a negative price would probably hand energy back instead of charging it. That is worse than the "unknown name is free" behaviour the lookups already document. A cost of exactly 0 is allowed, because a designer may really want a free item. The check is cost < 0, so 0 passes and -1 does not.

The parser splits on '\n' and trims each line, which also removes a trailing '\r' from files saved with Windows line endings. It skips empty lines and lines starting with '#', so the asset can carry comments. It looks for the first '='. If there is none, or if it is the first character (separator <= 0), the line has no name and is skipped. The name and the value are each trimmed, so "Laser = 750" works. The value must pass int.TryParse. Anything like "750k" or "seven" is skipped rather than turning into 0, which is the case the task is most worried about. The method returns the number of lines actually applied, so a caller or a test can tell when a typo was silently dropped.

Names stay case-sensitive, like the lookups. I considered folding case, but the lookup comments state outright that "vulcan" is not "Vulcan". A looser parser would let an override file use names that TowerCost itself would treat as unknown, which would be confusing. Duplicate names are not an error. Lines apply in order, so the later one wins, and each applied line is counted.

Two examples. Take an asset with the single line "Laser=750". Today laserCost is 800, TowerCost("Laser") returns 800, and the placement code charges 800. After the asset is loaded, SetCost writes 750 into laserCost and LoadCostOverrides returns 1. TowerCost("Laser") then returns 750, and GiveEnergy(GameSettings.laserCost) charges 750, so the label and the charge agree. Now take "laser=750" and "Research_Tower_Laser=-10". The first name misses every case label and the second value fails the cost < 0 check. The method returns 0, laserCost stays 800 and ResearchCost("Research_Tower_Laser") still returns 300.

Timing needs some care. The overrides are applied in this component's Awake. The price labels and research buttons probably read their prices after scene start, not in their own Awake, but that ordering still has to be checked in the scene. If it turns out to matter, the script execution order can put this component first. The public static loader can also be called from the initialisation code directly, which is part of why I make it public and static rather than burying the parsing inside Awake.

Because the fields are static, overrides persist across scene loads until the game restarts, and a second Awake would simply reapply the same values. That matches the existing comment about runtime changes. I extend that comment so it says overrides from the asset are such changes. The header comment also gains a sentence saying prices can be overridden by name from a text asset.

The existing lookup methods, the twenty-eight initialisers, SetDefaultPrefs and EnableAllPrefs stay as they are. Every caller keeps compiling, and with no asset assigned every call gets exactly today's value. The only new public surface is the costOverrides inspector field, SetCost and LoadCostOverrides.

A test should pin several things down. Loading "Laser=750" makes TowerCost("Laser") and laserCost both 750, and the method returns 1. A research key override changes ResearchCost for that key only. Unknown names, wrong case, a missing '=', a leading '=', a non-numeric value and a negative value are each skipped and counted as not applied. Comment and blank lines are ignored. CRLF input works. When a name appears twice, the later value wins. Null or empty text returns 0. Because the fields are static, such a test must restore the prices it changed afterwards, for example by calling SetCost with the original values.

@@ -2,11 +2,18 @@
  * Holds the price tables for towers and research and writes the starting or fully unlocked save
  * data. The prices are static, mutable fields that the two lookups read by an exact,
  * case-sensitive name. The two pref methods also call StageUnlockSystem and ResearchSystem, so one
- * call resets or unlocks credits, stages and research together.
+ * call resets or unlocks credits, stages and research together. Any price can also be overridden by
+ * the same name from a text asset of Name=value lines, so prices can be tuned without a rebuild.
  */
 using UnityEngine;
 
 public class GameSettings : MonoBehaviour {
+
+	/// <summary>
+	/// Optional text asset of price overrides, applied in Awake. Leave it empty to keep the prices
+	/// below.
+	/// </summary>
+	public TextAsset costOverrides;
 	
 	/*
 	 * Item costs
@@ -14,7 +21,7 @@
 	public static int vulcanCost = 200;
 	/// <summary>
 	/// These are static, so any change made at runtime affects every later lookup until the game
-	/// restarts.
+	/// restarts. Overrides loaded from a text asset are such changes.
 	/// </summary>
 	public static int harvestCost = 150;
 	public static int powerCost = 500;
@@ -48,6 +55,15 @@
 	public static int researchTowerEmpCost = 400;
 	public static int researchTowerMatterCost = 600;
 	public static int researchTowerRechargeCost = 600;
+
+	/// <summary>
+	/// Applies costOverrides, if one is assigned, when this component wakes.
+	/// </summary>
+	void Awake () {
+		if (costOverrides != null) {
+			LoadCostOverrides(costOverrides.text);
+		}
+	}
 
   /// <summary>
   /// The names match those that TowerTracker counts. Any other string, including a different case
@@ -128,6 +144,138 @@
 	}
 
 	/// <summary>
+	/// Stores a price under a name that TowerCost or ResearchCost accepts, in the same static field
+	/// that both the lookup and direct readers use. Returns false, and changes nothing, for an unknown
+	/// name or a negative cost.
+	/// </summary>
+	public static bool SetCost (string name, int cost) {
+		if (cost < 0) {
+			return false;
+		}
+		switch (name) {
+			case "Vulcan":
+				vulcanCost = cost;
+				return true;
+			case "Harvest":
+				harvestCost = cost;
+				return true;
+			case "Power":
+				powerCost = cost;
+				return true;
+			case "Laser":
+				laserCost = cost;
+				return true;
+			case "Rocket":
+				rocketCost = cost;
+				return true;
+			case "Repair":
+				repairCost = cost;
+				return true;
+			case "Plasma":
+				plasmaCost = cost;
+				return true;
+			case "Matter":
+				matterCost = cost;
+				return true;
+			case "Research_MotherShip_Hangar":
+				researchMotherShipHangarCost = cost;
+				return true;
+			case "Research_MotherShip_HullStrength":
+				researchMotherShipHullStrengthCost = cost;
+				return true;
+			case "Research_MotherShip_Turrets":
+				researchMotherShipTurretsCost = cost;
+				return true;
+			case "Research_MotherShip_Fusion":
+				researchMotherShipFusionCost = cost;
+				return true;
+			case "Research_MotherShip_Shields":
+				researchMotherShipShieldsCost = cost;
+				return true;
+			case "Research_Tower_Power":
+				researchTowerPowerCost = cost;
+				return true;
+			case "Research_Tower_Harvest":
+				researchTowerHarvestCost = cost;
+				return true;
+			case "Research_Tower_Nebula":
+				researchTowerNebulaCost = cost;
+				return true;
+			case "Research_Tower_Solar":
+				researchTowerSolarCost = cost;
+				return true;
+			case "Research_Tower_Repair":
+				researchTowerRepairCost = cost;
+				return true;
+			case "Research_Tower_Destroy":
+				researchTowerDestroyCost = cost;
+				return true;
+			case "Research_Tower_Vulcan":
+				researchTowerVulcanCost = cost;
+				return true;
+			case "Research_Tower_Laser":
+				researchTowerLaserCost = cost;
+				return true;
+			case "Research_Tower_Shield":
+				researchTowerShieldCost = cost;
+				return true;
+			case "Research_Tower_Missile":
+				researchTowerMissileCost = cost;
+				return true;
+			case "Research_Tower_AntMissile":
+				researchTowerAntMissileCost = cost;
+				return true;
+			case "Research_Tower_Plasma":
+				researchTowerPlasmaCost = cost;
+				return true;
+			case "Research_Tower_Emp":
+				researchTowerEmpCost = cost;
+				return true;
+			case "Research_Tower_Matter":
+				researchTowerMatterCost = cost;
+				return true;
+			case "Research_Tower_Recharge":
+				researchTowerRechargeCost = cost;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Applies price overrides from text with one Name=value pair per line, using the names that
+	/// TowerCost and ResearchCost accept, for example "Laser=750" or "Research_Tower_Laser=250".
+	/// Blank lines and lines starting with # are skipped, as are lines whose name is unknown or whose
+	/// value is not a whole number of 0 or more. A later line for the same name wins. Returns how many
+	/// lines were applied.
+	/// </summary>
+	public static int LoadCostOverrides (string text) {
+		int applied = 0;
+		if (string.IsNullOrEmpty(text)) {
+			return applied;
+		}
+		foreach (string rawLine in text.Split('\n')) {
+			string line = rawLine.Trim();
+			if (line.Length == 0 || line.StartsWith("#")) {
+				continue;
+			}
+			int separator = line.IndexOf('=');
+			if (separator <= 0) {
+				continue;
+			}
+			string name = line.Substring(0, separator).Trim();
+			int cost;
+			if (!int.TryParse(line.Substring(separator + 1).Trim(), out cost)) {
+				continue;
+			}
+			if (SetCost(name, cost)) {
+				applied++;
+			}
+		}
+		return applied;
+	}
+
+	/// <summary>
 	/// Overwrites the current save values with the starting state. It then calls
 	/// StageUnlockSystem.SetDefaults and ResearchSystem.SetDefaults, which write only the keys they
 	/// list, so a key outside those lists keeps its old value.
